The section headers on the utilities page are plain text, so someone who only uses one section still has to scroll past the rows of the others. Clicking a header should fold away the rows beneath it, and clicking again should bring them back. A folded header should say how many rows it is hiding, and headers should look clickable. The page should still open with everything unfolded.

Today a header is a SmartLabel that gets its text, AutoSize, a Fill dock and the Header_2 font, and is then added to itemTable. Nothing listens to it, so clicking it does nothing. The navigation rows go into the same itemTable, which means the table knows only a flat run of controls. A section exists solely through order: it is whatever follows one header until the next header or the end.

That order is enough to build folding on. On a click I can start at the control after the clicked header, walk forward, flip Visible on each one and stop at the next SmartLabel. The alternative is a nested panel per section, or a list of rows kept for each header. Either would make every row-adding method aware of a current section, and nested panels would also change how rows are laid out. Reading the section from the table leaves those methods alone, and any header added later folds without further work.

A folded header needs a cue, otherwise its rows simply seem to be missing. New wording would need translated strings, so I prefer a bare number in parentheses after the title. The plain title has to survive that, so I keep it in the label's Tag and always rebuild Text from there; repeated folding then cannot stack up suffixes. Take a header "Tools" followed by three rows and then another header. At present a click leaves "Tools" and all three rows as they are. With the change the first click hides the three rows and the header reads "Tools (3)", while the next header and its rows stay put. The second click shows the rows and restores "Tools". A header with no rows under it counts zero and keeps its plain title.

Visible on a child also depends on its parents being visible, but a header can only be clicked while the page is on screen, so the value I read at that moment is the row's own state. Hiding rows one at a time would make the table lay itself out repeatedly, so I suspend layout around the loop and the text update and resume once. The table should close the gaps itself, provided its rows are auto-sized, which is worth checking by eye. Labels do not take keyboard focus, so folding is mouse only; since everything starts unfolded, keyboard users lose nothing. The hand cursor tells mouse users that the header reacts.

Each visit to this page constructs a new UtilitiesPage, so folding lasts only while the page is open, and I leave it that way instead of storing a preference. A test should pin down that a click affects only the rows up to the next header, that the last section folds to the end of the table, that the count matches the hidden rows, and that two clicks restore both the rows and the exact title.

@@ -73,6 +73,11 @@
             lbl.AutoSize = true;
             lbl.Dock = DockStyle.Fill;
             lbl.SmartFont = new SmartFont(SmartFontSize.Header_2);
+            // Keeps the plain title, because the text gains a row count while the section is
+            // folded.
+            lbl.Tag = p;
+            lbl.Cursor = Cursors.Hand;
+            lbl.Click += new EventHandler(Title_Click);
 
             itemTable.Controls.Add(lbl);
         }
@@ -107,6 +112,37 @@
             ucRowOne.Margin = new System.Windows.Forms.Padding(10, 10, 0, 10);
 
             itemTable.Controls.Add(ucRowOne);
+        }
+
+        //Folds or unfolds the section that belongs to the clicked header
+        private void Title_Click(object sender, EventArgs e)
+        {
+            SmartLabel title = (SmartLabel)sender;
+            int hiddenRows = 0;
+
+            // Suspended so that the table is laid out once instead of once per row.
+            itemTable.SuspendLayout();
+
+            // A section runs from its header to the next header, or to the end of the table.
+            for (int i = itemTable.Controls.GetChildIndex(title) + 1; i < itemTable.Controls.Count; i++)
+            {
+                Control row = itemTable.Controls[i];
+                if (row is SmartLabel)
+                {
+                    break;
+                }
+
+                row.Visible = !row.Visible;
+                if (!row.Visible)
+                {
+                    hiddenRows++;
+                }
+            }
+
+            string text = (string)title.Tag;
+            title.Text = hiddenRows > 0 ? string.Format("{0} ({1})", text, hiddenRows) : text;
+
+            itemTable.ResumeLayout(true);
         }
 
         private void Link_Click_UC(object sender, EventArgs e)
